The web view timing collector only copes with one load per URL. When the same page is loaded again before a reset, finishing its measure throws and leaves the start pending, and the page's own timing numbers from the second load are dropped with a log entry. Reloads are exactly where comparing timings is useful.

Repeat loads should be accepted, and the one-line summary should show the latest duration with count, minimum, maximum and average. Measures taken once must print as they do now, and asking one page load twice for its timing must not count as two loads.

The finished durations live in m_oMeasurement, a dictionary of URL to measure name to a single long. Its own summary says each pair can be stored only once. That is the root of the trouble: there is room for one number per measure, so a second load of the same URL has nowhere to go, and the code treats it as a mistake by the caller.

In Measured the consequence is harsh. The comment beside the add says that a duplicate throws and leaves the start pending. So the second load loses its duration, the caller gets an exception for doing nothing wrong, and the leftover pending entry probably makes the next Measure for that URL fail too. One reload is enough to put that measure out of service until Reset is called.

The path for the page's own timing fails more quietly. The three adds go into the same dictionary, so on a second load the first of them, JS_TotalPageLoading, throws and the catch block logs it. Nothing from the second load survives, and the summary goes on showing the first load as if it were the only one.

Two view models hold an instance, write out ToString when they disappear and then call Reset. One collection therefore spans everything that happens while such a page is open, and a refresh or a return to the same address in that time is ordinary use of a browser view. I also want their log line to stay readable, because that line is where the numbers end up.

I could let the newest duration simply overwrite the old one. That removes the exception but throws away the comparison, which is the interesting part: the first load is probably cold and the next one probably served partly from cache. I could also number the measure names, but then the summary grows with every reload and the reader has to do the arithmetic.

Keeping a list of all durations would work too, but nothing here needs the individual values once they are summarised. A small private class, CFinishedMeasure, that holds count, last, minimum, maximum and sum is enough. It stays the same size however often a page reloads, and the average is derived from the sum when it is rendered. Starting the minimum at long.MaxValue and the maximum at long.MinValue means the first duration sets both without a special case.

Take a measure m1 that starts at 1200 and completes at 1850, which stores 650, and then runs again from 5000 to 5430. Under the present lines the second Measured throws, the summary keeps m1: 650 and the start at 5000 stays pending. Under the new lines the second duration, 430, joins the first, the pending entry is removed, and the summary reads m1: 430 (count 2 min 430 max 650 avg 540).

The format needs some care. The summary separates measures with commas and ends each URL with a semicolon, so the extra figures use neither; they sit in parentheses separated by spaces. Anyone splitting the line on those two characters still gets one piece per measure. A measure with a single duration renders as the bare number, so the output for pages loaded once stays exactly as it is, for instance m1: 650. The average is an integer division and drops the fraction, which is fine for milliseconds.

The page timing needs one more rule. Refusing duplicates has a useful side today: if someone runs the query twice against the same loaded page, the second answer is not stored. If I merely accept every add, that second answer would count as another load and the count would be wrong. The navigationStart value tells the cases apart, since a page keeps it for its lifetime and a reload gets a new one. So I remember the last value per URL and refuse an answer that repeats it.

With navigationStart 1000 and loadEventEnd 3400 the first load gives 2400. A reload with 9000 and 10800 gives 1800. Today the second answer is logged as an error and only 2400 remains; afterwards JS_TotalPageLoading shows 1800 (count 2 min 1800 max 2400 avg 2100). If the answer with 9000 arrives a second time, it still ends in the catch block and the log, and the count stays at 2. The text of that logged exception differs, because it now names the page load and not a single measure.

I throw for the repeated answer inside the existing try so it takes the route duplicates already take: logged, never passed to the caller. The check sits ahead of all three adds and the values are already in local variables when the lock is taken, so a refused answer stores nothing. The comment in the catch block says that measures added before a failure stay stored, and that stops being true, so it has to be rewritten.

The pending side keeps its plain longs and its own add method. Starting the same measure twice without completing it still points to a missing Measured call, and silently accepting that would overwrite a start time. Only the finished side gets a separate method, AddFinishedDuration, which creates the entries it needs and never refuses a duration. Reset has to forget the remembered navigationStart values together with the finished measures, otherwise a page queried again after a reset would be refused although nothing is stored for it.

Two limits remain. If the page is queried before loadEventEnd is set, that value is probably 0 and the difference is a large negative number; it is stored today as well, but from now on it also drags down the minimum and average of later loads. Deciding how to treat unfinished pages is a question of its own. Also, the header promises the lock only for updates, so a summary rendered while a duration is being added could probably mix old and new figures; the view models render when they disappear, which makes that unlikely to matter.

A test should pin down that a single load prints the bare number, that two Measure and Measured rounds for one URL do not throw and print the latest value with the right count, bounds and average, and that a third round still works. For the page timing it should feed two answers with different navigationStart values and expect a count of 2, then repeat the last answer and expect no change. Finally, after Reset the same answer should be accepted again and print as a single duration.

@@ -4,8 +4,9 @@
  * current elapsed time as a pending start for a URL and measure name, and Measured turns that
  * start into a finished duration and drops the pending entry. MeasureJSPerformanceTiming parses
  * the result of c_jsPerformanceTimingQuery and stores three durations relative to navigationStart.
- * The stopwatch object is also the lock around every update, and ToString renders the finished
- * measures as one line.
+ * Loading a URL again adds to its finished measures, which keep the latest duration together with
+ * count, minimum, maximum and average. The stopwatch object is also the lock around every update,
+ * and ToString renders the finished measures as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,51 @@
 {
 	public class CWebViewTimeMeasurement
 	{
+		/// <summary>
+		/// All finished durations of one measure for one URL, condensed to the figures that are
+		/// reported.
+		/// </summary>
+		private class CFinishedMeasure
+		{
+			private int m_nCount;
+			private long m_nLast;
+			private long m_nSum;
+			private long m_nMin = long.MaxValue;
+			private long m_nMax = long.MinValue;
+
+			public void Add(long nDuration)
+			{
+				m_nCount++;
+				m_nLast = nDuration;
+				m_nSum += nDuration;
+				m_nMin = Math.Min(m_nMin, nDuration);
+				m_nMax = Math.Max(m_nMax, nDuration);
+			}
+
+			public string Render()
+			{
+				// A single duration is the bare number. The figures for repeated loads contain no
+				// comma or semicolon, because those separate measures and URLs in the output.
+				if(m_nCount == 1)
+				{
+					return $"{m_nLast}";
+				}
+
+				return $"{m_nLast} (count {m_nCount} min {m_nMin} max {m_nMax} avg {m_nSum / m_nCount})";
+			}
+		}
+
 		private Stopwatch m_oStopwatch = new Stopwatch();
 		/// <summary>
-		/// Finished durations, keyed by URL and then by measure name; each pair can be stored only
-		/// once.
-		/// </summary>
-		private Dictionary<string, Dictionary<string, long>> m_oMeasurement = new Dictionary<string, Dictionary<string, long>>();
+		/// Finished durations, keyed by URL and then by measure name; repeated loads of a URL add
+		/// to the same entry.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, CFinishedMeasure>> m_oMeasurement = new Dictionary<string, Dictionary<string, CFinishedMeasure>>();
+		/// <summary>
+		/// The navigationStart of the last stored performance timing per URL, which tells a new
+		/// page load from a repeated answer for the same one.
+		/// </summary>
+		private Dictionary<string, long> m_oLastNavigationStart = new Dictionary<string, long>();
 		/// <summary>
 		/// Pending starts, holding the stopwatch's elapsed milliseconds at Measure time, removed
 		/// once Measured completes them.
@@ -58,6 +98,22 @@
 			{
 				throw new Exception($"Measure {strMeasure} already tracked for {strUrl}.");
 			}
+		}
+
+		private void AddFinishedDuration(string strUrl, string strMeasure, long nDuration)
+		{
+			if(!m_oMeasurement.ContainsKey(strUrl))
+			{
+				m_oMeasurement.Add(strUrl, new Dictionary<string, CFinishedMeasure>());
+			}
+
+			Dictionary<string, CFinishedMeasure> oMeasurementSet = m_oMeasurement[strUrl];
+			if(!oMeasurementSet.ContainsKey(strMeasure))
+			{
+				oMeasurementSet.Add(strMeasure, new CFinishedMeasure());
+			}
+
+			oMeasurementSet[strMeasure].Add(nDuration);
 		}
 
 		private void RemoveMeasureFromUrl(ref Dictionary<string, Dictionary<string, long>> oMeasurement, string strUrl, string strMeasure)
@@ -106,6 +162,7 @@
 				// Stops the stopwatch, zeroes it and discards both finished and pending measures.
 				m_oStopwatch.Reset();
 				m_oMeasurement.Clear();
+				m_oLastNavigationStart.Clear();
 				m_oCurrentRunningMeasurements.Clear();
 			}
 		}
@@ -131,9 +188,9 @@
 					long nStartDuration = oMeasurementSet[strMeasure];
 
 						// The duration is elapsed time now minus the stored start, e.g. a start at
-						// 1200 completed at 1850 stores 650. The pending entry is removed only
-						// after this add succeeds, so a duplicate throws and leaves it pending.
-						AddMeasureForUrl(ref m_oMeasurement, strUrl, strMeasure, m_oStopwatch.ElapsedMilliseconds - nStartDuration);	
+						// 1200 completed at 1850 stores 650. A repeated load adds one more duration
+						// to the same measure, and removing the pending entry lets the next one start.
+						AddFinishedDuration(strUrl, strMeasure, m_oStopwatch.ElapsedMilliseconds - nStartDuration);
 						RemoveMeasureFromUrl(ref m_oCurrentRunningMeasurements, strUrl, strMeasure);
 					}
 					else
@@ -162,15 +219,23 @@
 
 				lock(m_oStopwatch)
 				{
-					AddMeasureForUrl(ref m_oMeasurement, strUrl, "JS_TotalPageLoading", nTotalPageLoading);
-					AddMeasureForUrl(ref m_oMeasurement, strUrl, "JS_DomComplete", nDomComplete);
-					AddMeasureForUrl(ref m_oMeasurement, strUrl, "JS_DomInteractive", nDomInteractive);
+					// A page that is queried twice reports the same navigationStart again, so that
+					// answer is refused instead of being counted as another load.
+					if(m_oLastNavigationStart.ContainsKey(strUrl) && m_oLastNavigationStart[strUrl] == nNavigationStart)
+					{
+						throw new Exception($"Page load at {nNavigationStart} already tracked for {strUrl}.");
+					}
+
+					m_oLastNavigationStart[strUrl] = nNavigationStart;
+					AddFinishedDuration(strUrl, "JS_TotalPageLoading", nTotalPageLoading);
+					AddFinishedDuration(strUrl, "JS_DomComplete", nDomComplete);
+					AddFinishedDuration(strUrl, "JS_DomInteractive", nDomInteractive);
 				}
 			}
 			catch(Exception rEx)
 			{
-				// Parse errors, missing fields and duplicate measures are caught and logged here
-				// rather than thrown to the caller; measures added before a failure stay stored.
+				// Parse errors, missing fields and an already tracked page load are caught and
+				// logged here rather than thrown to the caller; none of the three is stored then.
 				CNewsTool.WriteLine(rEx.ToString(), false, "MeasureJSPerformanceTiming");
 			}
 		}
@@ -182,14 +247,15 @@
 			oStringBuilder.Append("=== WebViewTimeMeasurement === ");
 
 			// Produces output like "=== WebViewTimeMeasurement === url,m1: 650,m2: 30;===", with
-			// one semicolon-ended group per URL; pending measures are not shown.
+			// one semicolon-ended group per URL; pending measures are not shown. A measure taken
+			// more than once reads like "m1: 430 (count 2 min 430 max 650 avg 540)", latest first.
 			foreach(string strUrl in m_oMeasurement.Keys)
 			{
 				oStringBuilder.Append(strUrl);
 				foreach(string strMeasure in m_oMeasurement[strUrl].Keys)
 				{
 					oStringBuilder.Append(",");
-					oStringBuilder.Append($"{strMeasure}: {m_oMeasurement[strUrl][strMeasure]}");
+					oStringBuilder.Append($"{strMeasure}: {m_oMeasurement[strUrl][strMeasure].Render()}");
 				}
 
 				oStringBuilder.Append(";");
